The banner test covers everything in a single run, so a failure early on hides whatever comes after it. It also clicks the banner only after hiding it, which a player cannot do. The display check reads one logged entry for one fixed duration, so a display logged twice, logged while the banner is still up, or given a constant time would pass. I want showing, display logging and clicking reported as separate tests, with the click made on a visible banner and the logged time checked for more than one duration. Every existing expectation should stay.

The present test is one long Fact. It sets up the server responses and the banner, runs two seconds of frames, checks the image, hides the banner, checks the logged ad display, and then calls Banner_Clicked. Three separate behaviours share one sequence, so if the size or anchor expectation fails, I learn nothing about the display logging or the details popup.

The order also creates an odd scenario. Banner_Clicked runs after Hide, when the test has already asserted that IsVisible is false. What gets proven is that a hidden banner opens the popup, while the case that matters is a click on a banner that is on screen. If the click handler ever starts ignoring hidden banners, which would be reasonable, this test breaks for the wrong reason. The click therefore belongs in its own test, after enough frames for the banner to be visible and with no Hide before it.

The display check is weaker than it looks. The test stores the number of logged displays in tracked and later reads the entry at that index. Suppose Hide logs the same display twice: the entry at tracked is correct, the extra one sits at tracked + 1, and the present lines pass. Comparing the count with tracked + 1 after Hide makes that case fail, because the count is then tracked + 2. I also want the count to equal tracked just before Hide, since an entry added when the banner appears and filled in later would otherwise go unnoticed.

The duration has a similar hole. With only two seconds of frames and a range of 1.8 to 2.1, a DisplayTime that is always 2 satisfies the check. Running the same test for 2 and 3 seconds closes it. For 2 the bounds work out to the same 1.8 and 2.1 as today, and for 3 they become 2.8 and 3.1, so a constant 2 fails the second case. Writing the bounds as seconds minus 0.2 and seconds plus 0.1 keeps the existing margin, lower side included, which probably leaves room for the download to finish before the banner counts as shown.

To split the test without copying the setup three times, I turn the arranging half into a private helper, BuildTopBanner, which returns the banner and hands back the view through an out parameter. Only the click test needs the view, for its popup, so the other two discard it. Moving the setup into a constructor is the other obvious route, but the banner would then need to live in fields, and the helper keeps each test readable from top to bottom. The helper deliberately runs no frames, because each test decides how long the banner stays up.

That choice allows one more useful check in the image test. Before any frames have run, the RawImage has just been created and should have no texture. Asserting null there and non-null after two seconds shows that the texture arrives during those frames, and was not there from the start. I do not assert IsVisible at that early point, because nothing here says what it should return before the download completes.

The tracked count still has to be taken after the setup and before the frames, as it is now, so any display logged while building the view is not blamed on the banner. Each test builds its own view and banner. The cache check expects exactly one file, and since several tests now download the same image, that relies on the fixture clearing the cache directory or on the same image reusing one file. Both seem likely, but it is worth confirming on the first run.

No existing assertion goes away: visibility, texture, cache file, size, anchor, ad type, display time and the popup checks all remain, only grouped by behaviour. The one outward difference is that the single long test name is replaced by three, one of which runs twice, so anything filtering on the old name would need updating.

@@ -24,25 +24,33 @@
         /// </summary>
         private static readonly byte[] PNG = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNkYPhfDwAChwGA60e6kgAAAABJRU5ErkJggg==");
 
-        [Fact]
-        public void ABannerShowsItsDownloadedImageTracksHowLongItWasShownAndOpensTheGameDetails()
+        /// <summary>
+        /// Builds a banner placed at the top of the screen. No frames have run yet, so each test
+        /// decides how long it is shown.
+        /// </summary>
+        private Banner BuildTopBanner(out CrossPromoView view)
         {
             // Registers the responses the cross-promo server gives for the catalogue and the
             // image.
             CrossPromoBackend.CrossPromoServer.Put(CROSS_PROMO_URL + "/products", CATALOGUE);
             CrossPromoBackend.CrossPromoServer.Put(CROSS_PROMO_URL + "/g1.png", PNG);
-            CrossPromoView view = BuildCrossPromo();
+            view = BuildCrossPromo();
             view.ui.CanvasScaler = view.gameObject.AddComponent<CanvasScaler>();
             view.ui.CanvasScaler.referenceResolution = new Vector2(750f, 1334f);
             view.gameObject.AddComponent<DeviceScaler>();
             Banner banner = Node(view.transform, "Banner").gameObject.AddComponent<Banner>();
             banner.ui = new Banner.UI { RectTransform = (RectTransform)banner.transform, Image = Node(banner.transform, "Image").gameObject.AddComponent<RawImage>() };
             banner.Position = BannerPosition.Top;
-            // Counts the ad displays already logged, so the one this banner adds is found at that
-            // index.
-            int tracked = CoreApplication.Instance.AnalyticsManager.AdDisplays.Count;
+            return banner;
+        }
 
-            // Two seconds of frames let the download finish and set how long the banner is shown.
+        [Fact]
+        public void ABannerShowsItsDownloadedImageAtTheTopOfTheScreen()
+        {
+            Banner banner = BuildTopBanner(out _);
+            Assert.Null(banner.ui.Image.texture);
+
+            // Two seconds of frames let the download finish.
             Frames(2f);
             Assert.True(banner.IsVisible());
             Assert.NotNull(banner.ui.Image.texture);
@@ -50,13 +58,38 @@
             Assert.Equal(new Vector2(833.75f, 166.75f), banner.ui.Image.rectTransform.sizeDelta);
             // The Top position anchors the image at the top centre of the screen.
             Assert.Equal(new Vector2(0.5f, 1f), banner.ui.Image.rectTransform.anchorMin);
+        }
+
+        [Theory]
+        [InlineData(2f)]
+        [InlineData(3f)]
+        public void HidingABannerLogsOneAdDisplayWithHowLongItWasShown(float seconds)
+        {
+            Banner banner = BuildTopBanner(out _);
+            // Counts the ad displays already logged, so the one this banner adds is found at that
+            // index.
+            int tracked = CoreApplication.Instance.AnalyticsManager.AdDisplays.Count;
+
+            Frames(seconds);
+            Assert.True(banner.IsVisible());
+            // Nothing is logged while the banner is still shown.
+            Assert.Equal(tracked, CoreApplication.Instance.AnalyticsManager.AdDisplays.Count);
 
             banner.Hide();
+            Assert.Equal(tracked + 1, CoreApplication.Instance.AnalyticsManager.AdDisplays.Count);
             Assert.False(banner.IsVisible());
             AnalyticsAdDisplayItem display = CoreApplication.Instance.AnalyticsManager.AdDisplays[tracked];
             Assert.Equal(AnalyticsAdDisplayItem.AdTypes.Banner, display.AdType);
-            // The logged display time matches the two seconds of frames, with a small margin.
-            Assert.InRange(display.DisplayTime, 1.8f, 2.1f);
+            // The logged display time matches the seconds of frames, with a small margin.
+            Assert.InRange(display.DisplayTime, seconds - 0.2f, seconds + 0.1f);
+        }
+
+        [Fact]
+        public void ClickingAShownBannerOpensTheGameDetails()
+        {
+            Banner banner = BuildTopBanner(out CrossPromoView view);
+            Frames(2f);
+            Assert.True(banner.IsVisible());
 
             banner.Banner_Clicked();
             Assert.True(view.ui.GameDetailsPopup.gameObject.activeSelf);
